The mouse-up command attached to a view element always runs with a null parameter. A view model that serves several elements with one command cannot tell which element, item or mode the release came from. It needs a separate command per element, or has to dig the information out elsewhere. I want to attach a parameter alongside the command so that it is passed on when the left button is released. Views that set no parameter must behave exactly as today.

Today a left-button release on an element with `MouseUpCommand` set reaches `OnMouseUp` through the tunnelling `PreviewMouseLeftButtonUp` event. That handler reads the command and calls `CanExecute(null)` and then `Execute(null)`. The comment there says so plainly: no event args, and nothing else either. WPF's own command sources pair `Command` with `CommandParameter`, so a view model can reuse one command across many buttons. This helper has no such pairing for the release event, and that gap is what I want to close.

I'll add a second attached property for the parameter, typed as `object` with a null default, plus the usual static get and set accessors. `OnMouseUp` then reads it from the sender at event time and hands it to both `CanExecute` and `Execute`. I prefer this to passing the `MouseButtonEventArgs` the way the wheel command does. The wheel command needs the delta, but a release handler usually needs the identity of what was clicked, not the raw event. Passing event args would also change what every existing mouse-up command receives, and this way it stays null when no parameter is set. Another option is to use the element's `DataContext` as the parameter. That would also change existing calls silently, and it gives the view no choice.

The new property needs no change callback. Only `MouseUpCommand` hooks the event, and the handler looks up both values when the event fires. So the order in which XAML sets the command and the parameter does not matter. A binding that updates the parameter later is picked up on the next release without re-hooking. A parameter set on an element without a command does nothing, because no handler is attached and `command?.CanExecute` would be null anyway. I won't raise `CanExecuteChanged` when the parameter changes, because `CanExecute` is only evaluated at release time here and never drives an enabled state. I'll place the registration and accessors together right after the mouse-up accessors. The comment in `OnMouseUp` that promises a null parameter has to be updated.

Two cases show the behaviour. An element with `MouseUpCommand` bound to a select command and `MouseUpCommandParameter` bound to the string "Baseline" now gets `CanExecute("Baseline")` and `Execute("Baseline")`. Today it gets `CanExecute(null)` and `Execute(null)`. An element that sets only `MouseUpCommand` still gets `CanExecute(null)` and `Execute(null)`, because the parameter's default is null.

A test should pin down three things. A release with a parameter passes that exact object to both calls. A release without one still passes null. When `CanExecute` returns false for the given parameter, `Execute` is not called. The event must also stay unhandled in every case, so children still receive it.

@@ -27,6 +27,14 @@
 
         public static ICommand? GetMouseUpCommand(DependencyObject d) => (ICommand?)d.GetValue(MouseUpCommandProperty);
         public static void SetMouseUpCommand(DependencyObject d, ICommand? value) => d.SetValue(MouseUpCommandProperty, value);
+
+        // Handed to MouseUpCommand on release. It does not hook the event by itself, so it only takes
+        // effect together with MouseUpCommand; when it is not set, the command runs with null.
+        public static readonly DependencyProperty MouseUpCommandParameterProperty = DependencyProperty.RegisterAttached(
+            "MouseUpCommandParameter", typeof(object), typeof(ViewEvents), new PropertyMetadata(null));
+
+        public static object? GetMouseUpCommandParameter(DependencyObject d) => d.GetValue(MouseUpCommandParameterProperty);
+        public static void SetMouseUpCommandParameter(DependencyObject d, object? value) => d.SetValue(MouseUpCommandParameterProperty, value);
 
         public static object? GetTreeViewSelectedItem(DependencyObject d) => d.GetValue(TreeViewSelectedItemProperty);
         public static void SetTreeViewSelectedItem(DependencyObject d, object? value) => d.SetValue(TreeViewSelectedItemProperty, value);
@@ -72,10 +80,13 @@
         private static void OnMouseUp(object sender, MouseButtonEventArgs e)
         {
             ICommand? command = GetMouseUpCommand((DependencyObject)sender);
-            // Runs with a null parameter; unlike the wheel command, it gets no event args.
-            if (command?.CanExecute(null) == true)
+            // Runs with the parameter attached to the element (null when none is set); unlike the
+            // wheel command, it gets no event args. Both are read here, so the order of setting them
+            // does not matter.
+            object? parameter = GetMouseUpCommandParameter((DependencyObject)sender);
+            if (command?.CanExecute(parameter) == true)
             {
-                command.Execute(null);
+                command.Execute(parameter);
             }
         }
 
